The ending tests check the clear hint and review dialogs only together: a first clear with an unanswered review shows both, and a later clear with an answered review shows neither. Nothing shows that each dialog is skipped on its own condition. A later clear could wrongly hide the review prompt, or an answered review could hide the hint, and no test would fail. The ending needs coverage for each case separately.

There are two ending tests now. EndingPlaysTheParentsLinesThenTheDialogsThenTitle saves ClearCount=1 and no ReviewStatus, and it expects ClearHint and then ReviewEnding before the title. NoHintAfterTheFirstClearAndNoReviewOnceAnswered saves ClearCount=2 together with ReviewStatus 2 or 3, and it expects no dialog at all. The header comment says a later clear or an answered review skips "those dialogs". That wording is loose. The intent is probably that the clear count controls the hint and the review status controls the review prompt. Because the second test changes both settings at once, it cannot tell these apart. It would still pass if one condition suppressed both dialogs.

I want to cover the two mixed combinations. With ClearCount=1 and ReviewStatus=2, the ending should show ClearHint, and closing it should go straight to the title with no review prompt. With ClearCount=2 and no ReviewStatus, the hint should be skipped and ReviewEnding should come up first, and closing it should lead to the title. One theory takes the extra save lines and the dialog it expects, then plays the same ending path the existing no-dialog test uses. After closing the dialog it checks that Dialogs() is empty and that Window() is Windows.Title. That proves exactly one dialog appeared. I put the whole save fragment in the InlineData rather than separate clear and review arguments. The unanswered case then omits ReviewStatus, just as the full test does, so the test never depends on what a status such as 0 or 1 might mean.

For timing I reuse what the existing tests already rely on. Pressing WakuseiPreButton and waiting 0.2 s opens the window. Tapping Wakusei and waiting 4.5 s brings up the father's line, as the Japanese case shows. Two taps on EndingMessageWindow and another 4.5 s reach the first dialog. After that dialog closes I wait 1.5 s. In the full test that is long enough for the next dialog to appear, so it should also be enough for the title. CharacterId=41 is used with no IsJapanese line, matching the existing no-dialog test, so the only difference between the cases is the clear and review state.

Example for the first row: today no test saves ClearCount=1 with ReviewStatus=2. With the new theory, Dialogs() must be "ClearHint" after the messages. Then, 1.5 s after CloseButton, it must be "" while the window is Title. Example for the second row: ClearCount=2 alone must give "ReviewEnding" first and then the title. If the game wrongly tied the review prompt to the first clear, this row would fail with "".

The header comment needs a more exact sentence so that it matches what the tests now pin down: a later clear skips only the hint, and an answered review skips only the review prompt. No existing check changes, and no assertion is loosened.

@@ -2,7 +2,8 @@
  * Checks the planet window and the ending it leads to. The planet button opens a window whose
  * animators, music and opening text depend on the saved character and language. Tapping plays the
  * parents' lines under a fade, then the clear hint and review dialogs, and returns to the title. A
- * later clear, or a review that has already been answered, skips those dialogs.
+ * later clear skips the clear hint, and a review that has already been answered skips the review
+ * dialog; each condition skips only its own dialog, so either may appear without the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,5 +76,22 @@
             Assert.Equal("", Dialogs());
             Assert.Equal(Windows.Title, Window());
         }
+
+        [Theory]
+        [InlineData("ClearCount=1\nReviewStatus=2\n", "ClearHint")]
+        [InlineData("ClearCount=2\n", "ReviewEnding")]
+        public void EachDialogIsSkippedOnlyByItsOwnCondition(string save, string dialog)
+        {
+            // A first clear with an answered review still shows the hint, and a later clear with
+            // no answer yet still asks for a review; either way exactly one dialog comes up and
+            // closing it leads to the title.
+            Start(Done + "CharacterId=41\n" + save);
+            Run("press WakuseiPreButton", "wait 0.2", "tap Wakusei", "wait 4.5");
+            Run("tap EndingMessageWindow", "tap EndingMessageWindow", "wait 4.5");
+            Assert.Equal(dialog, Dialogs());
+            Run("press CloseButton", "wait 1.5");
+            Assert.Equal("", Dialogs());
+            Assert.Equal(Windows.Title, Window());
+        }
     }
 }
